When a carrier detail row receives missing or wrong row data, it silently keeps whatever it was already showing, so a player can read another buff's or spec's name and value as current. Such a row should show nothing, and the console should say what arrived instead.

SetGridData takes obj[1] with an `as` cast to GridItem_MainDetailCarrierInfo and returns when the result is null. That one null covers two different faults: no data at all, or an object of some other type. Either way nothing is reported and neither label nor the icon is touched. These rows are probably reused as the list scrolls or the selected carrier changes, so the texts from the previous binding stay on screen and look like valid data.

Suppose a row last showed a spec whose gain was 3 with the unit "%", so its value label ended in "(+3%)" in green, and it is then bound with null in obj[1]. Today the method returns and that text remains. With the new lines both labels become empty, the icon is switched off, and the console gets a warning that a GridItem_MainDetailCarrierInfo was expected but null was received. If obj[1] held a string, the warning would name String instead, which separates a missing entry from a row fed from the wrong list.

I prefer a warning to an exception, because one bad row should not stop the rest of the dialog from being filled. Swapping the `as` for a direct cast would only expose the wrong type; a null would still pass quietly. Logging alone would not do either, as the misleading text would remain in front of the player. Passing the component as the log context lets a developer click through to the row in the editor.

Hiding the icon is safe for later bindings, since a buff row with an icon name switches it on again. Carrier builds its rows as GridItem_MainDetailCarrierInfo, so valid rows keep their present path and texts. Whether the grid ever passes null on purpose for spare rows still has to be checked, as that would make the warning noisy. A test should bind a valid buff, then null, then a foreign object, and expect empty labels, a hidden icon and the matching warning; binding a valid buff again should bring everything back.

@@ -73,7 +73,13 @@
 
 		_info = obj[1] as GridItem_MainDetailCarrierInfo;
 		if (_info == null)
+		{
+			Debug.LogWarning(string.Format("GridItem_MainDetailCarrier: expected row data of type {0}, but received {1}. The row is left blank.",
+				typeof(GridItem_MainDetailCarrierInfo).Name,
+				obj[1] == null ? "null" : obj[1].GetType().Name), this);
+			ClearRow();
 			return;
+		}
 
 		SetText(Components.Label_KindInfo01, _info._statName);
 
@@ -88,4 +94,14 @@
 
 		SetText(Components.Label_Contetns01, text);
 	}
+
+	/// <summary>
+	/// Blanks the row, so that it does not go on showing the data of an earlier binding.
+	/// </summary>
+	private void ClearRow()
+	{
+		SetText(Components.Label_KindInfo01, string.Empty);
+		SetText(Components.Label_Contetns01, string.Empty);
+		SetActive(Components.Sprite_SkillIcon01, false);
+	}
 }
